When handleFiles loads the ETF file list, the credit securities and the broker credit securities, each branch carries its own copy of the same loop: build a record from every line, skip it if its ID is empty, keep the rest. The copies differ only in record type and ID member, so the rule for a usable row must be read and maintained three times. Please have these three branches share one statement of that rule. The published records, their order, the success flags and the log texts must stay as they are.

The three branches I care about are the ones for AppEtfInstrumentData, AppCreditSecurityData and AppCreditBrokerCreditSecurity. Each creates an empty lInst, walks lValue, constructs a record from the line, skips it when the ID is null or empty, and adds it otherwise. Right after that, each one checks lInst.Count > 0 before setting its success flag. Only two things vary between the loops: which constructor runs, and whether the ID is read from ETFSecurityID or SecurityID.

This is not a wrong result today; it is one rule written three times. If the notion of a usable row ever changes, for instance to treat a whitespace ID as missing, someone has to find and alter three loops, and missing one would leave that list filtered differently from the other two. Nothing in the code would point that out, because each loop is valid on its own. The loops also take up much of each branch and bury what is specific to it, namely the record type and the ID it relies on.

I want one generic private method that takes the lines, a function that builds a record from a line, and a function that returns the record's ID. It returns the list of records whose ID is not empty. Each branch then says in a single statement what it builds and which member identifies it. Func comes from System, which the file already imports, so no new dependency is needed. The compiler can infer the record type from the first lambda and then check the second against it, so the calls need no explicit type argument.

A common interface or base class exposing the ID would be the other obvious route. I reject it because it means touching the record classes, which live outside this file, and the members do not even share a name: one is ETFSecurityID and the other two are SecurityID. Passing the accessor in keeps the variation at the call, where the reader needs it. Reflection over a property name would lose compile-time checking for no benefit.

A LINQ chain of Select and Where in each branch would be shorter than the loops, but it would still repeat the empty-ID condition three times, which is the part worth having once. I also prefer to keep the shared method as a plain foreach with string.IsNullOrEmpty and continue. It matches the way the branches are written now, so the equivalence is easy to confirm by eye.

I draw the line at loops that do nothing beyond the ID check. Other record kinds in handleFiles probably do extra work per row, such as filling in a missing name, and folding that in would require optional hooks that make the shared method harder to understand than the loops it replaces. Likewise, I leave the empty-file check, the flag and the response in the branches, since each of those names its own message text, field or report type.

Take a credit file with three lines where the constructor yields SecurityID "600000" for the first, an empty string for the second and "600519" for the third. Under the present loop, the first record is added, the second hits continue, and the third is added, so lInst holds two records in file order. With the shared method, pCreate runs once per line, pGetId returns the same three values, and the list again holds "600000" followed by "600519". The count check passes in both cases and mCreditSecurity_QrySuccess becomes true.

Now take an ETF file with a single line whose ETFSecurityID comes out empty. lValue.Count is 1, so the early return does not apply. The present loop leaves lInst empty, and the check on lInst.Count skips both the flag and the response. The shared method returns an empty list rather than null, so the same check gives the same outcome. That makes the never-null result part of its contract, and I want its comment to say that callers test the count. A constructor that throws still stops the branch at the same line as before, because records are built eagerly, one at a time, before anything is published.

One comment needs to follow. Where the raw lines are read, the text says that deciding which lines are usable is left to the record constructors and the ID checks in handleFiles. Once part of that checking sits in its own method, the sentence sends a reader to only one of the two places, so it should name both.

A test should pin down, for each of the three tags, that a file mixing usable rows with rows lacking an ID publishes only the usable ones in file order, and that a file made entirely of rows without an ID publishes nothing and leaves the flag alone. The ETF case matters most, since it reads a different member than the other two. As SendEvent goes through a singleton, such a test probably needs some way to observe the published response, which still has to be checked.

@@ -276,7 +276,8 @@
                 {
                     string line = string.Empty;
                     // Every line is kept, blank ones included; deciding which lines are usable is
-                    // left to the record constructors and the ID checks in handleFiles.
+                    // left to the record constructors and the ID checks in handleFiles and
+                    // ParseRecordsWithId.
                     while ((line = sr.ReadLine()) != null)
                     {
                         lResult.Add(line);
@@ -557,6 +558,24 @@
         }
 
         /// <summary>
+        /// Builds one record per line, in file order, and leaves out every record whose ID is null
+        /// or empty. The list is empty, never null, when no line is usable, so callers test its
+        /// count before publishing.
+        /// </summary>
+        List<T> ParseRecordsWithId<T>(List<string> pLines, Func<string, T> pCreate, Func<T, string> pGetId)
+        {
+            var lResult = new List<T>();
+            foreach (var s in pLines)
+            {
+                var lRecord = pCreate(s);
+                if (string.IsNullOrEmpty(pGetId(lRecord)))
+                    continue;
+                lResult.Add(lRecord);
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Parses one file by tag and publishes the records as an EventID19 response. An unknown
         /// tag does nothing, and a missing or empty file returns early, so earlier published data
         /// and QrySuccess flags stay as they were.
@@ -606,15 +625,9 @@
                     TraceHelper.Default.Info("下载，证券基金，数据为空.");
                     return;
                 }
-                var lInst = new List<AppEtfInstrumentData>();
-                foreach (var s in lValue)
-                {
-                    // ETF rows without an ETFSecurityID are dropped.
-                    var lAppData = new AppEtfInstrumentData(s);
-                    if (string.IsNullOrEmpty(lAppData.ETFSecurityID))
-                        continue;
-                    lInst.Add(lAppData);
-                }
+                // ETF rows without an ETFSecurityID are dropped.
+                var lInst = ParseRecordsWithId(lValue,
+                    s => new AppEtfInstrumentData(s), x => x.ETFSecurityID);
                 if (lInst.Count > 0)
                 {
                     mToraEtfFile_QrySuccess = true;
@@ -688,15 +701,9 @@
                     TraceHelper.Default.Info("下载，两融证券合约，数据为空.");
                     return;
                 }
-                var lInst = new List<AppCreditSecurityData>();
-                foreach (var s in lValue)
-                {
-                    // Credit rows without a SecurityID are dropped.
-                    var lAppData = new AppCreditSecurityData(s);
-                    if (string.IsNullOrEmpty(lAppData.SecurityID))
-                        continue;
-                    lInst.Add(lAppData);
-                }
+                // Credit rows without a SecurityID are dropped.
+                var lInst = ParseRecordsWithId(lValue,
+                    s => new AppCreditSecurityData(s), x => x.SecurityID);
 
                 if (lInst.Count > 0)
                 {
@@ -715,15 +722,9 @@
                     TraceHelper.Default.Info("下载，两融资格证券合约，数据为空.");
                     return;
                 }
-                var lInst = new List<AppCreditBrokerCreditSecurity>();
-                foreach (var s in lValue)
-                {
-                    // Broker credit rows without a SecurityID are dropped.
-                    var lAppData = new AppCreditBrokerCreditSecurity(s);
-                    if (string.IsNullOrEmpty(lAppData.SecurityID))
-                        continue;
-                    lInst.Add(lAppData);
-                }
+                // Broker credit rows without a SecurityID are dropped.
+                var lInst = ParseRecordsWithId(lValue,
+                    s => new AppCreditBrokerCreditSecurity(s), x => x.SecurityID);
                 if (lInst.Count > 0)
                 {
                     mCreditBrokerSecurity_QrySuccess = true;
